An authentication request can only be built with a PIN today: the "Challenge" value is always written into the method call, even though not every authority has a credential to present. Passing an empty PIN does not help, because the request then still carries a challenge of zero length. Callers should be able to build an Authenticate request for an authority alone, with no challenge in the argument list at all. Requests built with a PIN must stay as they are, including an empty one, and a null PIN must still fail instead of quietly becoming a request without a challenge.

The method call's argument list opens with the authority as an eight-byte atom, and after it comes a named pair, unconditionally: a start-name token, the nine-byte name "Challenge", a medium atom holding the PIN, and an end-name token. The only public way in takes a `byte[] pin`, so whoever builds the request has to supply something for that pair. For an authority that authenticates without a credential there is nothing right to supply, and the class has no way to say so.

The near misses show why this needs its own form. With `new byte[0]` as the PIN, the medium atom is built with a declared length of 0 and the name pair is still sent, so the device receives a challenge that happens to be empty. That is a different message from one with no challenge, and a device may well treat it as a failed credential. With `null`, reading `pin.Length` throws, so no request comes out. As I understand the protocol, the challenge is an optional named argument of Authenticate, so the proper way to express "none" is to leave the whole pair out, name tokens included.

The tempting shortcut is to let a null PIN mean "no challenge". I don't want that. Today a null there stops the caller at once, and a PIN that was never filled in is a mistake, not a request for a different kind of authentication. Treating an empty array that way is no better, since it would change the bytes for an input that currently encodes without complaint. So I prefer a separate public constructor that takes the ComID, the authority and the two session numbers, with no PIN parameter. The choice is then made by which constructor is called and never by the value of the data.

Both public constructors should go through one body, because everything other than the name pair is the same for them. I make that body a private constructor with a `hasPin` flag beside the `pin`, and each public one chains to it with the flag fixed. The flag looks redundant next to a nullable array, but it is exactly what keeps a null PIN from the five-argument form distinct from a deliberate absence: with `hasPin` true the PIN is still dereferenced and still throws. The four tokens of the pair move into a small static helper, `AddChallenge`, which appends them to the buffer it is given and returns the result. Starting from the existing buffer means I only use the `+=` already applied to these token types, and do not need to construct an empty buffer.

Take a PIN of the four bytes 0x31 0x32 0x33 0x34. At present the authority atom is followed by start-name, "Challenge", a medium atom with declared length 4, end-name, and then the end of the list. Through the five-argument constructor the new code appends the same tokens in the same order, so the result is identical. With the four-argument constructor the authority atom is followed directly by the end-list token. The outer lengths need no attention, as `PayloadLength` is read from the packed payload and shrinks along with it.

Existing callers are unaffected. The authenticate operation and the test that builds a request for `AuthorityUID.SID` both rely on the signature that starts with ComID and PIN, which keeps its parameters and their order. The new public form has a different number of arguments, so it cannot compete with it in overload resolution. The description at the top of the class speaks only of authenticating with a PIN, so it has to mention the other case too.

A test should pin down three things. A request with a PIN packs to the same bytes as before, an empty PIN included. The form without a PIN contains the authority but not the bytes of "Challenge", and the list closes right after the authority. A null PIN passed to the five-argument constructor still throws. Whether `AuthorityUID` already offers a credential-free authority still has to be checked, but the encoding can be tested with any authority value, because nothing here looks at which one it is.

@@ -1,5 +1,6 @@
 /*
- * Builds a ComPacket that asks the device to authenticate an authority with a PIN. The constructor
+ * Builds a ComPacket that asks the device to authenticate an authority, either with a PIN or, for an
+ * authority that has no credential, without one. The constructor
  * encodes the method call as tokens and wraps them in a data subpacket. It places that subpacket
  * in a packet tagged with the session numbers, then stores the packed packet as this ComPacket's
  * payload.
@@ -22,18 +23,36 @@
                                AuthorityUID authority,
                                byte[] hsn,
                                byte[] tsn)
+            : this(comId, true, pin, authority, hsn, tsn)
+        {
+        }
+
+        // For an authority that has no credential: the method call names only the authority and
+        // carries no challenge, which is not the same as an empty PIN.
+        public AuthenticateAs(ushort comId,
+                               AuthorityUID authority,
+                               byte[] hsn,
+                               byte[] tsn)
+            : this(comId, false, null, authority, hsn, tsn)
+        {
+        }
+
+        private AuthenticateAs(ushort comId,
+                               bool hasPin,
+                               byte[] pin,
+                               AuthorityUID authority,
+                               byte[] hsn,
+                               byte[] tsn)
         {
             DataBuffer token = new CallToken();
             token += new ShortAtom(true, false, 8, SpecialPurposeUID.SPUID);
             token += new ShortAtom(true, false, 8, MethodIdUID.ENTERPRISE_AUTHENTICATE);
             token += new StartListToken();
             token += new ShortAtom(true, false, 8, authority);
-            token += new StartNameToken();
-            token += new ShortAtom(true, false, 9, "Challenge".ToByteArray(Encoding.UTF8));
-            // The PIN goes in a medium atom whose declared length is the PIN's byte count cast to
-            // ushort.
-            token += new MediumAtom(true, false, (ushort)pin.Length, pin);
-            token += new EndNameToken();
+            if (hasPin)
+            {
+                token = AddChallenge(token, pin);
+            }
             token += new EndListToken();
             token += new EndOfDataToken();
             token += new StartListToken();
@@ -61,5 +80,16 @@
             base.PayloadLength = (uint)base.Payload.Length;
         }
 
+        private static DataBuffer AddChallenge(DataBuffer token, byte[] pin)
+        {
+            token += new StartNameToken();
+            token += new ShortAtom(true, false, 9, "Challenge".ToByteArray(Encoding.UTF8));
+            // The PIN goes in a medium atom whose declared length is the PIN's byte count cast to
+            // ushort.
+            token += new MediumAtom(true, false, (ushort)pin.Length, pin);
+            token += new EndNameToken();
+            return token;
+        }
+
     }
 }
